Code that handles a notification gets the read state as a bare number, so every place that shows a badge or clears one must decide for itself what that number means and whose notification it is. Let callers ask whether a notification has been read, ask whether the held one is still unread for a given user, and mark one as read locally. Record columns must stay as they are.

Param exposes its read state through the Read property, which is an Int32 that only gets and sets the field r. Nothing around it says which numbers mean read, and the model itself offers no question about the record it holds beyond handing the record over. A screen that wants to show an unread marker therefore has to compare Read with some literal, compare RecieverUserId with the current user, and remember that there may be no record yet. Each such place can settle those points differently.

I want the meaning of the number to live beside the field. Zero is the unread state: it is what r holds on a freshly created Param, and it is the usual convention for a numeric flag. That the server uses it the same way is probable, but should be checked against the API. I count every non-zero value as read instead of testing for exactly 1, so a flag that ever carries another number does not turn a read notification back into an unread one. With r at 0, a caller today gets 0 from Read and must interpret it; IsRead gives false. With r at 2, Read still gives 2, a comparison with 1 would call that unread, and IsRead gives true.

The obvious alternative is a boolean property next to Read, in the style of the other accessors. I avoid it because Param is a record that is probably filled from and written to JSON by a mapper, and some mappers pick up public properties. An extra property could then show up as an additional column. Plain methods carry the same information without that risk, and Read keeps its type and behaviour for anyone already using it.

Marking as read belongs in the same spot, since it depends on the same convention. MarkAsRead sets r to 1 only when the record is unread, so a record holding 2 keeps 2 and a second call changes nothing. It touches the object in memory and sends nothing; I say so in its comment, because the name could suggest a request to the server.

The question about a particular user goes on the model, as it concerns the held record. IsUnreadFor returns false while result is null, since no notification means nothing to flag. For a record with RecieverUserId 7 and r at 0, it gives true for user 7 and false for user 8; after MarkAsRead it gives false for user 7 as well. Tests should pin those cases, the null record, and the values 0, 1 and 2 for r, including that 2 survives MarkAsRead.

@@ -19,6 +19,19 @@
         protected NotificationModelAbstract() : base()
         {
             return;
+        }
+
+        /// <summary>
+        /// True when the held record is addressed to the given user and has not been read yet.
+        /// False while result is null, because there is no notification to flag.
+        /// </summary>
+        public bool IsUnreadFor(Int32 userId)
+        {
+            if (this.result == null)
+            {
+                return false;
+            }
+            return this.result.RecieverUserId == userId && !this.result.IsRead();
         }
         #endregion
 
@@ -65,6 +78,27 @@
             public string Params { get { return this.p; } set { this.p = value; } }
             public Int32 Read { get { return this.r; } set { this.r = value; } }
             public Int64 FedAt { get { return this.fa; } set { this.fa = value; } }
+
+            /// <summary>
+            /// 0 means unread, any other value means read. This is a method and not a property,
+            /// so that the record gains no additional column.
+            /// </summary>
+            public bool IsRead()
+            {
+                return this.r != 0;
+            }
+
+            /// <summary>
+            /// Marks this object as read in memory only; nothing is sent to the server.
+            /// A record that is already read keeps its value.
+            /// </summary>
+            public void MarkAsRead()
+            {
+                if (!this.IsRead())
+                {
+                    this.r = 1;
+                }
+            }
         }
 
         #endregion
